A downloaded graph record only gets usable times if its values are read first. The time series for every channel takes its point count from whichever channel was read last. If the channel strings differ in length, temperature and ground-temperature values end up paired with too few or too many times. If the times are asked for first, every channel comes back empty.

Each channel's time series should match that channel's own stored values and not depend on call order. Channels whose strings are the same length must keep getting the same times as today.

DownLoadDataInfo keeps three comma-separated strings, DownloadData, DownloadData2 and DownloadData3. XmlDataToBuf_yData splits each one into a list of doubles. XmlDataToBuf_xData builds the matching list of times, spaced back from LastTime by Interval seconds. The two parses are meant to pair up point for point, channel by channel, before GraphPoint.MargeGraphPoint joins downloads together. The pairing rests on the private field _dataCount.

_dataCount is written inside the y loop on every pass, so the last channel read decides it. The x parse reads that single number, builds one list of times from it, and adds the same list instance for every channel.

That causes two real faults. First, if the x parse runs on a fresh or freshly loaded object before the y parse, _dataCount is still 0 and every channel gets an empty time list. The header comment and the field's own summary warn about this but nothing enforces it. Second, even in the right order, only the last channel's length counts. Any channel whose string has more or fewer fields gets a time list of the wrong size.

Take DownloadData "20,21,22,23", DownloadData2 "15,16,17,18", DownloadData3 "50,51" and Interval 600. Today the y parse leaves _dataCount at 2. The x parse then gives every channel the two times LastTime - 600 s and LastTime. Channel 0 and channel 1 each carry four values against two times. When MargeGraphPoint joins downloads, the offsets of every later download shift, and the pairs handed to OneGraphPoint no longer line up.

The data comes from more than one source. The communication dialog fills the strings from received logs, the stairs window fills fields of its own choosing, and the save-to-file path builds them from separate lists. So I cannot assume the three lengths always agree.

The fix is to make each parse work out the point count from the string it concerns. I add a small private helper that returns the stored string for a channel index, using the same mapping the y loop uses now: index 0 is DownloadData, index 1 is DownloadData2, and every later index is DownloadData3. A second private helper counts that channel's points the way the y parse counts them: one per comma-separated field, blanks included. The y loop then picks its text through the first helper, so the mapping lives in one place and the two parses cannot drift apart.

The x parse loops over the channels. For each one it asks for that channel's count and builds a fresh list of times. The spacing stays exactly as it is now: the newest point at LastTime, each earlier one a further Interval back, then sorted ascending. LastTime is still converted once with ChgTimeSRToDateTime, and dT is still Interval times 10^7 ticks.

I considered keeping _dataCount and storing an array of counts from the y parse instead. That still leaves the order dependency, and it still leaves stale counts if a string is changed between the two calls. Counting from the strings costs one extra split per channel and removes the hidden state entirely, so the field goes.

The field is private and has no serializer attribute, so nothing stored in XML depends on it. XmlSerializer also ignores methods, so the new private helpers add nothing to the saved file. The stored format stays as it is.

An empty or null string counts as zero points, so that channel gets an empty time list. The y parse returns null whenever any channel string is empty, so callers that check for null see no difference. A string such as "1,,2" counts three points, matching the three values (1, 0.0, 2) the y parse produces from it. When all three strings have the same length, the times produced are exactly those produced today. In the usual case, where the dialog fills all three from one loop, nothing visible changes.

One difference a caller could notice is that the channels no longer share one list instance. Today, changing one channel's x list would have changed all of them. MargeGraphPoint only reads the input lists and builds new ones, so it should be unaffected. Any other caller that relies on the sharing still has to be checked, though that seems unlikely.

With the example above, the new code gives channels 0 and 1 four times each: LastTime - 1800 s, LastTime - 1200 s, LastTime - 600 s and LastTime. Channel 2 gets two times, LastTime - 600 s and LastTime. Called before the y parse, the result is the same rather than three empty lists.

Several comments become false and need mending. The header sentence saying the y parse must run first goes. The field summary goes with the field. The comment in the y loop about the count kept for the x parse goes. The comment about the same list instance being added for every channel is replaced by one saying each channel gets its own list sized from its own string. The worked example of the spacing stays, reworded to speak of a point count instead of _dataCount.

A test should pin four things down. First, the x parse called before the y parse returns non-empty per-channel lists. Second, with unequal channel strings, each channel's time count equals its value count. Third, with equal strings, the times match today's output, for example three points at Interval 60 giving LastTime - 120 s, LastTime - 60 s and LastTime in ascending order. Fourth, an empty channel string gives an empty time list for that channel.

@@ -4,9 +4,9 @@
  * the USB link into its RemoteTimeData. DownLoadDataInfo holds one remote's downloaded graph
  * series as comma-separated strings, saves them as XML and parses them back into lists of values
  * and times. GraphPoint joins those lists across several downloads into per-channel series for
- * drawing. DownLoadDataInfo can only save after RemoteName or ManualMakeFile has given it a file,
- * and its y-data parse must run before its x-data parse because the point count passes between
- * them in a field.
+ * drawing. DownLoadDataInfo can only save after RemoteName or ManualMakeFile has given it a file;
+ * its y-data and x-data parses each take every channel's point count from that channel's own
+ * string, so they can run in either order and each channel's times match its values.
  */
 using System;
 using System.Collections.Generic;
@@ -276,11 +276,6 @@
         /// read/write properties are written.
         /// </summary>
         private string                                  _remoteName;
-        /// <summary>
-        /// Set by XmlDataToBuf_yData and read by XmlDataToBuf_xData, so the y parse must run first;
-        /// before it runs, the x parse yields an empty list.
-        /// </summary>
-        private int                                     _dataCount;
 
         // 最終捕捉時刻
         public uint     LastTime { get; set; }
@@ -430,6 +425,44 @@
         }
 
         /// <summary>
+        /// Stored string of one channel: index 0 reads DownloadData, index 1 reads DownloadData2,
+        /// and every later index reads DownloadData3.
+        /// </summary>
+        /// <param name="ch"></param>
+        /// <returns></returns>
+        private string RetChannelText(int ch)
+        {
+            if (0 == ch)
+            {
+                return DownloadData;
+            }
+            else if (1 == ch)
+            {
+                return DownloadData2;
+            }
+            else
+            {
+                return DownloadData3;
+            }
+        }
+
+        /// <summary>
+        /// Number of points stored for one channel, counted as XmlDataToBuf_yData reads them: one
+        /// per comma-separated field, blanks included ("1,,2" holds 3); an empty string holds none.
+        /// </summary>
+        /// <param name="ch"></param>
+        /// <returns></returns>
+        private int RetChannelPointCount(int ch)
+        {
+            string text = RetChannelText(ch);
+            if (string.IsNullOrEmpty(text))
+            {
+                return 0;
+            }
+            return text.Split(',').Length;
+        }
+
+        /// <summary>
         /// XMLファイルに書かれた文字列（データ部）から、実際に扱うデータ「温度：Y座標」を作成
         /// </summary>
         /// <returns></returns>
@@ -450,18 +483,7 @@
             // DownloadData3.
             for (int i = 0; i < Define.DefChCount; i++)
             {
-                if (0 == i)
-                {
-                    strSplitText = DownloadData.Split(delimiter);
-                }
-                else if (1 == i)
-                {
-                    strSplitText = DownloadData2.Split(delimiter);
-                }
-                else
-                {
-                    strSplitText = DownloadData3.Split(delimiter);
-                }
+                strSplitText = RetChannelText(i).Split(delimiter);
 
                 List<string> wkList = new List<string>();
                 foreach (string tmpLine in strSplitText)
@@ -469,10 +491,6 @@
                     wkList.Add(tmpLine);
                 }
 
-                // Overwritten for each channel, so the count kept for XmlDataToBuf_xData is that
-                // of the last channel read.
-                _dataCount = wkList.Count;
-
                 List<double> doubleValues = wkList.ConvertAll<double>(delegate(string text)
                 {
                     if ("" == text)
@@ -495,28 +513,30 @@
         /// <returns></returns>
         public List<List<DateTime>> XmlDataToBuf_xData()
         {
-            List<DateTime> wkList = new List<DateTime>();
-
             // Interval counts seconds, since a TimeSpan tick is 100 ns and there are 10^7 ticks
             // per second: Interval 60 gives 600,000,000 ticks.
             long dT = (long)((Interval) * Math.Pow(10, 7));
             CommonUtyClass cUty = new CommonUtyClass();
             DateTime tmpDateTime = cUty.ChgTimeSRToDateTime(LastTime);
-            // Points are spaced back from the last capture time: with _dataCount 3 and Interval
-            // 60, i = 2, 1 and 0 give LastTime, LastTime - 60 s and LastTime - 120 s.
-            for (int i = (_dataCount - 1); i >= 0; i--)
-            {
-                wkList.Add(tmpDateTime.Subtract(new TimeSpan(dT * (_dataCount - i - 1))));
-            }
-
-            // Sorting puts the times in ascending order, oldest first.
-            wkList.Sort();
 
             List<List<DateTime>> xData = new List<List<DateTime>>();
-            for (int i = 0; i < Define.DefChCount; i++)
-            {
-                // The same list instance is added for every channel, so a change to one channel's
-                // x list shows up in all of them.
+            for (int ch = 0; ch < Define.DefChCount; ch++)
+            {
+                // Each channel gets its own list, sized by its own stored point count, so its
+                // times pair one to one with its values whichever parse runs first; an empty
+                // channel string gives an empty list.
+                int dataCount = RetChannelPointCount(ch);
+                List<DateTime> wkList = new List<DateTime>();
+
+                // Points are spaced back from the last capture time: with 3 points and Interval
+                // 60, i = 2, 1 and 0 give LastTime, LastTime - 60 s and LastTime - 120 s.
+                for (int i = (dataCount - 1); i >= 0; i--)
+                {
+                    wkList.Add(tmpDateTime.Subtract(new TimeSpan(dT * (dataCount - i - 1))));
+                }
+
+                // Sorting puts the times in ascending order, oldest first.
+                wkList.Sort();
                 xData.Add(wkList);
             }
 
